A signed-in user whose identity carries neither a given name nor a surname gets an empty full name, so any screen or report naming them shows a blank. Callers should be able to ask for a showable name that falls back to the username, with the existing full name result left as it is.

GetFullName joins the given name and the surname with a space and trims the result. The header comment says a missing optional claim becomes an empty string, so when both are absent the join is a single space and the trim leaves "". That is an honest answer to "what is the full name", but a poor one for a label. A report text and an about view both take their name from GetFullName, and for such a user they receive nothing to show.

I could put the fallback inside GetFullName, but then existing callers would silently start receiving a login where they now receive "", and one of them may test for the empty string. An optional flag on it would keep them safe, yet the method name would then be untrue whenever the flag is set. A separate GetDisplayName, built on GetFullName and GetUsername, keeps the two questions apart. No caller changes by itself; the places that want the fallback can move over one at a time.

For a principal with given name "Ann", surname "Lee" and username "alee", GetFullName gives "Ann Lee" and GetDisplayName gives the same. With neither name claim, GetFullName still gives "", while GetDisplayName gives "alee". With only "Ann", both give "Ann", because a partial name is still a name. Claims holding only spaces are trimmed away, so they lead to the username as well.

An identity can be authenticated and still have a null Name, so I turn that into an empty string; a display text should never be null. The method begins with EnsureAuthenticated like its neighbours, so an unauthenticated principal gets an exception and not a blank. The header comment needs a line on the fallback, since an empty string is no longer the only outcome of missing names. Tests should pin down both names, one name, blank names, no names with a username, and no names with no username.

@@ -4,7 +4,8 @@
  * unauthenticated principal. Claims are then read in one of two ways. Required claims go through
  * GetClaimValue, which throws SecurityException when the claim is missing or empty. Optional
  * claims (given name, surname, admin flag, refresh token) go through TryGetClaimValue, and a
- * missing claim becomes an empty string or false.
+ * missing claim becomes an empty string or false. GetDisplayName goes one step further and falls
+ * back to the username when the name claims give nothing to show.
  */
 using QuasaRia.Core.Security.ClaimTypes;
 using System;
@@ -83,6 +84,24 @@
             // Trim drops the joining space when one part is empty, so a given name "Ann" with no
             // surname gives "Ann", and neither name gives "".
             return $"{firstName} {surname}".Trim();
+        }
+
+        /// <summary>
+        /// Name to show for the user: the full name, or the username when given name and surname
+        /// are both missing or blank. Never null; an identity without any name gives "".
+        /// </summary>
+        public static string GetDisplayName(ClaimsPrincipal user)
+        {
+            EnsureAuthenticated(user);
+
+            // GetFullName trims its result, so blank name claims also arrive here as "".
+            string fullName = GetFullName(user);
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return GetUsername(user) ?? string.Empty;
         }
 
         public static AuthenticationType GetClientAuthenticationMethod(ClaimsPrincipal user)
